When an order's event cannot be pinned down and several candidate events remain, the repair should still fill in whatever those candidates agree on. Today it falls short. A room shared by all of them is never written to the order. A shared duration is dropped when the rooms differ, and a shared start time is dropped when the durations differ. Room, duration and start time should each be filled whenever every remaining candidate has the same known value for it, whatever the other two look like. Values the order already holds must stay as they are.

This part of the repair deals with an order that still has more than one possible event. It takes the first candidate's room, start and duration as reference values, compares the other candidates against them, and copies what they share to the order. The idea is sound: the order belongs to one of these events, so anything true of all of them is true of the order.

The flags do not follow that idea. `isSameRooms` is cleared both by a differing room and by a differing duration, yet when it survives, the only thing written is the duration. So the room check guards a value it has nothing to do with, and the room itself is never handed to `SetRoomId` here, even after the code has established that all candidates share it. `isSameStarts` has the same flaw in another form: a differing duration clears it, although a common start time does not depend on how long each event runs.

Take two candidates in rooms A and B, both lasting 3600 and both starting at 36000, with an order that knows none of the three. Under the present lines the rooms differ, `isSameRooms` becomes false and the duration stays at -1, while the start is written as 36000. With separate flags the room stays unknown, which is right, and the order gets duration 3600 as well as start 36000.

Now take two candidates both in room A, both starting at 36000, lasting 3600 and 5400. Today the differing durations clear both flags, so the order gains nothing. Afterwards it gets room A and start 36000, and only the duration remains at -1. If the durations were equal too, the present code would write duration and start but still leave the room unknown; the new code writes all three.

The fix is one flag per value, so I add `isSameDurations` beside the two existing flags and let each comparison clear only its own. The smaller alternative would be to add a `SetRoomId` call inside the existing `isSameRooms` block. That would cover the last case but would still lose the room whenever the durations disagree, and it would leave the duration tied to the rooms. Untangling the flags removes the cause.

Once the flags are independent, there is no reason for two loops. The second one reads each candidate's duration again just to clear the start flag. I let the first loop run over all remaining candidates and do the start comparison there too. Its condition can no longer stop on `isSameRooms`, because a room mismatch at the second candidate says nothing about the durations or starts of the third. The number of candidates should be small, so running to the end costs little.

An unknown value must not count as a shared one. The first candidate already disqualifies rooms when its room is "unknown" and starts when its start is -1, and the duration needs the same treatment: if `needDuration` is -1, `isSameDurations` starts out false. Only the first candidate needs this check. If the first has 3600 and a later one has -1, the ordinary comparison sees the difference and clears the flag. A duration of 0 is still a real value and is copied when all candidates have it.

More values will now be written than before, so I want the writes to touch only gaps. The room is set only when the order's room reads "unknown", and duration and start only when they are negative. The candidates have probably been matched against the order's known values already, in which case a write would merely repeat them, but the conditions make that plain at the point of writing. I test for negative numbers and not for exactly -1, so that any negative placeholder that gets replaced today is still replaced.

Callers will notice that some orders come back with a room, duration or start that used to stay blank. A newly filled duration can probably also feed the cost and count calculation later in the same repair, so an hourly order may end up with a cost it lacked before. That follows from knowing the duration and is wanted. The method's signature is untouched, and the existing calls that pass the adapter, the world flag and an order id keep working. The comments that describe the joint matching have to change too, since they would otherwise state a rule that no longer holds.

Tests should use an order with an unknown event and at least two candidates that cannot be told apart. I would pin down equal durations in different rooms, equal starts with different durations, and a common room with everything else different, checking each time that the shared value is filled and the others stay blank. A three-candidate case, where the second differs in room and the third in duration, would guard against the loop stopping early. One more should have an unassigned event first, to show that -1 is never taken as agreement.

@@ -176,9 +176,10 @@
             for(int j=0; j<eventsCount; j++) if (candsOfEvents[j]) indexOfCandsOfEvents[currentAmountCands++] = j;
         
             if (currentAmountCands > 0) {
-            /*If all candidate events have the same start/duration/room (only one is
-             * necessary to know, the others can be equal to "unknown"), we simply
-             * take this value*/
+            /*Start, duration and room are judged separately: if all candidate events
+             * have the same known value for one of them, we take this value for the
+             * order, even if the candidates differ in the other two or these are
+             * "unknown"*/
              String needRoom0;
              long needStart0;
 
@@ -186,6 +187,7 @@
 
              bool isSameRooms = true;
              bool isSameStarts = true;
+             bool isSameDurations = true;
 
              needRoom0 = getEventRoom (dAdapt, requests.GetAt(indexOfCandsOfEvents[0]).ToString());
 
@@ -194,16 +196,20 @@
              needDuration = getEventDuration(dAdapt, requests.GetAt(indexOfCandsOfEvents[0]).ToString());
 
 
-             // A first candidate with unknown room or start -1 cannot supply a shared value.
+             // A first candidate with duration -1, unknown room or start -1 cannot supply a
+             // shared value for that field.
+             if (needDuration == -1)
+               isSameDurations = false;
+
              if (needRoom0.ToLower() == "unknown")
                isSameRooms = false;
   
              if (needStart0 == -1)
                isSameStarts = false;
 
-             // Rooms and durations must both match across all candidates before the duration is
-             // copied.
-             for(int contFwrd=1; isSameRooms && contFwrd<currentAmountCands; contFwrd++)
+             // One pass compares every candidate with the first; a difference in one value
+             // leaves the other two in play.
+             for(int contFwrd=1; contFwrd<currentAmountCands; contFwrd++)
           {
 
             String needRoomK;  
@@ -218,16 +224,7 @@
             needDurationK = getEventDuration(dAdapt, requests.GetAt(indexOfCandsOfEvents[contFwrd]).ToString());
 
             if (needDuration!=needDurationK) 
-                isSameRooms = false;
-          } //cycle 
-
-         if(isSameRooms) { 
-           duration = getEventDuration (dAdapt, requests.GetAt(indexOfCandsOfEvents[0]).ToString());
-           conf.SetDuration(duration);
-           }
-
-             for(int contFwrd=1; isSameStarts && contFwrd<currentAmountCands; contFwrd++)
-          {
+                isSameDurations = false;
 
             long needStartK;
 
@@ -235,16 +232,21 @@
 
             if (needStart0 != needStartK) 
                 isSameStarts = false;
-
-            int needDurationK;
-
-            needDurationK = getEventDuration(dAdapt, requests.GetAt(indexOfCandsOfEvents[contFwrd]).ToString());
-
-            if (needDuration!=needDurationK) 
-                isSameStarts = false;
           } //cycle 
 
-         if(isSameStarts) { 
+         /*The order belongs to one of the candidates, so a value shared by all of
+          * them is its own. Only fields which are still unknown are filled*/
+         if(isSameRooms && roomId.ToLower() == "unknown") {
+           roomId = needRoom0;
+           conf.SetRoomId(roomId);
+         }
+
+         if(isSameDurations && duration < 0) {
+           duration = needDuration;
+           conf.SetDuration(duration);
+         }
+
+         if(isSameStarts && startTime < 0) {
            startTime = getEventStart (dAdapt, requests.GetAt(indexOfCandsOfEvents[0]).ToString());
            conf.SetStartTime(startTime);
          }
